A normal build reuses every node PDF already in the session's output folder, so once a node has been fetched, later changes in the enterprise library never reach the combined PDF unless someone finds and deletes the cached file by hand. Please offer a rebuild that fetches the checked nodes again, available to the view as RebuildPdfCommand, with a matching RebuildPdf method. If fetching a node fails, the build should stop as it does today, and that node's previous PDF must still be there afterwards. The ordinary build must keep reusing node PDFs exactly as now.

The weakness sits in the node loop of BuildPdfImpl. For each checked node it forms nodeFile from ZiXinDir and the node's Text, and if that file exists it goes straight into _needMergeList and the loop continues. Nothing asks how old the file is or whether the user wants fresh data. The comment above the check even admits that the cached file must be deleted for its data to be refetched, yet nothing in that loop does so.

That reuse is sensible as a default, because fetching a node means a request to the enterprise service and then a download of its files. What is missing is a deliberate way to say that the data should be fetched again. So I leave BuildPdf and BuildPdfCommand with the behaviour they have and put a second entry point beside them.

I choose a separate command over a bindable flag. A flag tied to a checkbox can stay ticked and quietly make every later build slow, whereas a command expresses one action, once. It also avoids shared state between the UI thread and the build task: the choice travels as an argument from RebuildPdf through a common private method, RunBuild, into BuildPdfImpl, captured by the task's lambda.

BuildPdf keeps its public signature with the object parameter, since BuildPdfCommand passes it as a DelegateCommand<object> handler and other code may call it directly. It now only calls RunBuild with false. RebuildPdf has the same shape and calls it with true. The token renewal at the top of the old method moves under RunBuild, so both routes renew an expired token before they start.

The tempting implementation is to delete every cached file first and then run the ordinary build. I reject it because a failure halfway would leave the user with fewer node PDFs than before. A refresh that cannot reach the service should not destroy the last good copy, so each node needs its own protection at the moment it is fetched.

Another possibility is to write the fresh PDF under a temporary name and swap it in on success. The trouble is that the download methods receive nodeFile and probably register that same path for the final merge, and the merge may well use file names for its bookmarks. Keeping nodeFile as the target and moving the old copy aside avoids both questions, so DownLoadType1 and DownLoadType2 need no change.

RefetchNode therefore copies nodeFile to the same path with ".bak" appended, deletes nodeFile, and calls the normal download. Deleting it first matters because I don't want to depend on how the merge helper treats an existing target; the download then starts from the same state as a first build. The copy overwrites, so a backup left by a process that died midway causes no error next time.

The restoring belongs in a finally block, not only on the false branch. An unexpected response can plausibly make the JSON handling throw instead of returning false, and the lambda in RunBuild has a catch for exceptions of that sort. With finally, both outcomes put the old file back, overwriting any partial output. The backup is deleted only after the restoring copy succeeds, so if that copy itself fails the backup remains on disk.

To call the download from two situations, I move the request and the switch on node.Type into DownLoadNode. It uses the same URL, token, OrgId and FileType as the loop does now. Types "1" and "2" return what their download method returns, and any other type returns true, which matches today's behaviour of falling out of the switch and going on to the next node.

That last case needs care under a rebuild. If a node of another type happens to have a PDF in the folder, setting it aside would lose it, because DownLoadNode would report success without producing anything. So the loop refetches an existing file only when the type is "1" or "2"; otherwise it reuses the file, just as an ordinary build does.

Take a checked node with Text "A" and Type "1" while A.pdf already exists. Under the present lines the path is added to _needMergeList and the loop continues, with no request made, however often the user builds. With BuildPdf that stays so. With RebuildPdf, A.pdf is copied to A.pdf.bak and removed, the service is asked again, and on success the new A.pdf stands and the backup is gone. If DownLoadType1 returns false, A.pdf gets its earlier content back and BuildPdfImpl closes Tip and returns false.

Now take a checked node "B" with Type "3" and an existing B.pdf. Today it is reused. Under a rebuild hasNodeFile is true and canDownLoad is false, so it is still reused and no backup is made. With no B.pdf on disk, both routes reach DownLoadNode, which returns true without adding anything. A node whose Check is false is skipped before any of this, so its cached file is never touched.

A rebuild is not atomic across nodes. If the first of three nodes refreshes and the second fails, the first keeps its new PDF, the second keeps its old one, and the run stops before the final merge. I find that acceptable: every file on disk is a complete version, and the next build can use them. Restoring happens before Tip closes on the false path, so the waiting dialog is not released while a file is still being put back. The comment that names BuildPdf as the place of the ShowDialog call has to name RunBuild instead.

A test should pin down four things: an ordinary build with a cached node PDF makes no request; a rebuild makes one and replaces the file; a download that returns false leaves the old bytes in place and no ".bak" behind; and a download that throws does the same. The static HTTP helper makes this awkward to isolate, so a local stub service is probably the practical route. The view also needs a button bound to RebuildPdfCommand before users can reach it, which is separate from this work.

@@ -6,7 +6,8 @@
  * while a modal loading page blocks the UI thread. For each checked node, the build downloads
  * files, turns images into PDFs through the HTML helper, and merges them into one node PDF. The
  * node PDFs are then copied or merged into FileName, and the file is registered as an attachment
- * and reopened.
+ * and reopened. RebuildPdf runs the same build but fetches the checked nodes again instead of
+ * reusing their existing node PDFs.
  */
 using System;
 using System.Collections.Generic;
@@ -172,11 +173,33 @@
             // A new DelegateCommand is created on every read of the property.
             get { return new DelegateCommand<object>(BuildPdf); }
         }
+
+        public ICommand RebuildPdfCommand
+        {
+            get { return new DelegateCommand<object>(RebuildPdf); }
+        }
+
+        /// <summary>
+        /// Ordinary build: node PDFs that already exist are reused.
+        /// </summary>
+        public void BuildPdf(object send)
+        {
+            RunBuild(false);
+        }
+
+        /// <summary>
+        /// Build that fetches every checked node again, even when its node PDF already exists.
+        /// </summary>
+        public void RebuildPdf(object send)
+        {
+            RunBuild(true);
+        }
+
         /// <summary>
         /// TokenValidityTime starts at DateTime.MinValue, so the first call always fetches a token
         /// before building.
         /// </summary>
-        public void BuildPdf(object send)
+        private void RunBuild(bool refetch)
         {
             var timeNow = DateTime.Now;
             if (DateTime.Compare(timeNow, TokenValidityTime) > 0)
@@ -195,7 +218,7 @@
             {
                 try
                 {
-                    return BuildPdfImpl();
+                    return BuildPdfImpl(refetch);
                 }
                 catch (Exception ex)
                 {
@@ -328,6 +351,51 @@
         }
 
         /// <summary>
+        /// Requests the node's data for its FileType with the current token and the OrgId item of
+        /// the enterprise service node, then builds nodeFile from it. Only Type "1" and "2" are
+        /// handled; a node of any other type adds nothing and counts as success.
+        /// </summary>
+        private bool DownLoadNode(TreeNode node, string nodeFile)
+        {
+            var result = HttpPostHelper.GetEnterpriseDataInfo(EnterpriseDataNode.Url, AccessToken, EnterpriseDataNode.Items.Find(a => a.Token.Equals("OrgId")).Value, node.FileType, "91000000MA00000000");
+            List<string> needMergeNodeFile = new List<string>();
+            switch (node.Type)
+            {
+                case "1":
+                    return DownLoadType1(result, needMergeNodeFile, node, nodeFile);
+                case "2":
+                    return DownLoadType2(result, needMergeNodeFile, node, nodeFile);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an existing node PDF with freshly fetched data. The old file is set aside
+        /// first and put back when the download fails or throws.
+        /// </summary>
+        private bool RefetchNode(TreeNode node, string nodeFile)
+        {
+            var backupFile = nodeFile + ".bak";
+            File.Copy(nodeFile, backupFile, true);
+            File.Delete(nodeFile);
+            var succeeded = false;
+            try
+            {
+                succeeded = DownLoadNode(node, nodeFile);
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    File.Copy(backupFile, nodeFile, true);
+                }
+                File.Delete(backupFile);
+            }
+            return succeeded;
+        }
+
+        /// <summary>
         /// 保存数据
         /// </summary>
         public void SaveData()
@@ -516,7 +584,8 @@
         /// <summary>
         /// 同步企业库并生成资信标文件
         /// </summary>
-        private bool BuildPdfImpl()
+        /// <param name="refetch">True to fetch checked nodes again although their PDF exists.</param>
+        private bool BuildPdfImpl(bool refetch)
         {
             // Node PDFs are cached in a subdirectory of the temporary path, named after each
             // node's Text.
@@ -530,36 +599,21 @@
                 if (!node.Check)
                     continue;
                 var nodeFile = Path.Combine(ZiXinDir, node.Text + ".pdf");
-                // An existing node PDF is reused without a new download, so the cached file must
-                // be deleted for its data to be refetched.
-                if (File.Exists(nodeFile))
+                // An ordinary build reuses an existing node PDF without a new download. A rebuild
+                // reuses it only when the node's Type is one that DownLoadNode cannot fetch.
+                var hasNodeFile = File.Exists(nodeFile);
+                var canDownLoad = node.Type == "1" || node.Type == "2";
+                if (hasNodeFile && !(refetch && canDownLoad))
                 {
                     _needMergeList.Add(nodeFile);
                     continue;
                 }
 
-                // Requests this node's data for its FileType with the current token and the OrgId
-                // item of the enterprise service node.
-                var result = HttpPostHelper.GetEnterpriseDataInfo(EnterpriseDataNode.Url, AccessToken, EnterpriseDataNode.Items.Find(a => a.Token.Equals("OrgId")).Value, node.FileType, "91000000MA00000000");
-                List<string> needMergeNodeFile = new List<string>();
-                // Only Type "1" and "2" are handled; a node of any other type adds nothing and the
-                // loop moves on.
-                switch (node.Type)
-                {
-                    case "1":
-                        if (DownLoadType1(result, needMergeNodeFile, node, nodeFile))
-                        {
-                            continue;
-                        }
-                        Tip?.Close();
-                        return false;
-                    case "2":
-                        if (DownLoadType2(result, needMergeNodeFile, node, nodeFile))
-                        {
-                            continue;
-                        }
-                        Tip?.Close();
-                        return false;
+                var downLoaded = hasNodeFile ? RefetchNode(node, nodeFile) : DownLoadNode(node, nodeFile);
+                if (!downLoaded)
+                {
+                    Tip?.Close();
+                    return false;
                 }
             }
             // Zero node PDFs leaves FileName untouched, one is copied over FileName, and two or
@@ -582,7 +636,7 @@
                     break;
             }
             // Every return path closes the loading page, which releases the ShowDialog call in
-            // BuildPdf.
+            // RunBuild.
             Tip?.Close();
             return true;
         }
